When the reporting service refuses a batch of metric events because of its content or size, the whole batch goes back to the front of the queue and is sent again unchanged at every try. One event the service will never take therefore blocks all the others for the rest of the run.

An event that the service refuses on its own should be dropped with a warning, and the rest should still arrive. Flush should then finish normally instead of throwing. Events that fail for any other reason, such as a lost connection, must stay queued as they do now.

Flush posts all the events it holds as one JSON array, and its only failure handling is a catch for every Exception that returns the full set with queue.ReturnToFront(events) and rethrows. That is right when the service is unreachable, because the same bytes may well succeed half a minute later. It is wrong when the service has read the request and said no to it, since nothing about the batch changes between tries.

The cause is that two different outcomes share one path. A timeout or a server error says something about the moment; a 400, 413 or 422 answer says something about the request. With the second kind, sendPeriod repeats the refusal every 30 seconds. The batch sits at the front, so each new event joins the group that is being refused. The queue has a capacity of 1000, so at some point it probably starts to lose events as well, and good metrics go missing because of one bad neighbour.

Take three queued events A, B and C, where the service refuses B with a 400. Today the array of all three is posted, the WebException reaches the catch, all three return to the queue, and the next try posts the same array with whatever has been added since. A and C never arrive. With the new behaviour the group of three is refused and split: A goes alone and is accepted, B and C are refused together, B is refused alone and dropped, and C is accepted. That makes five requests, after which Flush returns normally with nothing left over.

The simplest remedy would be to drop the whole batch on a refusal, but that throws away A and C for B's fault, and after a spell offline the batch may be large. Sending every event in its own request would isolate faults too, at the price of many requests on every ordinary run. Halving only after a refusal leaves the normal case at one request and still finds the culprit. It also suits a 413 answer, where no single event is at fault and the smaller groups simply fit.

Which statuses count as a refusal matters more than the splitting. I keep the set to 400, 413 and 422, because these speak about the body. A 404 more likely means a wrong address, 401, 403 and 407 concern access or the proxy, and 429 and the 5xx range ask for patience. Dropping events for any of those would lose data that a corrected setting or a later try could deliver. A WebException that carries no HTTP response, such as a failed connection, is not a refusal either and keeps its present path.

Splitting creates a situation that does not exist today: part of the batch can be delivered before the connection fails. If the catch still returned the original set, the delivered events would be sent twice, and dropped ones would come back. So Flush works on its own list, unsent, from which events are removed once they are accepted or given up, and only that list goes back to the queue. If A is accepted and the next request times out, B and C return in their order and the exception is still thrown.

The recursion always works on the front of that list. After the first half is dealt with, its events are gone, so the second call with count minus half starts at the right place, also for odd counts. For a full queue with one bad event the groups shrink from 1000 to 1 in about ten steps, so roughly twenty requests settle it. The bad case is a service that refuses everything: n events then cost 2n − 1 requests, or 1999 for 1000. I accept that, because it happens once and clears the backlog, whereas today the refusal never ends.

A swallowed WebException still owns its response, so I close it before sending the halves, which keeps refused requests from holding connections. The warning for a dropped event gives its Id, topic, category and action, enough to find the metric that builds it. The metrics sender fills Topic and Category from its own values and checks them for null before calling Put, so a refusal probably comes from something else, such as the variables.

Callers notice one difference: Flush no longer throws when the only trouble is a refused event. The summary on the interface promises that whatever could not be sent stays queued, which stops being true, so it has to state the exception, and so does the header comment. I also assume that a refused array is not partly recorded by the service; that still has to be checked, although each event keeps its Id.

A test against a small local listener should pin down four things: one refused event among several is dropped while the others arrive exactly once; a 413 for large groups ends with every event delivered; a 503 or 404 leaves all of them queued and Flush throws; and a failure after a partial success returns only the undelivered events, in order.

@@ -1,6 +1,8 @@
 // TelnoVik.LIT.KELite.Core.Service.RichReporting: the client of the reporting service that takes the program's metrics.
 // Events wait in a queue and go out together (every half minute and when the program ends) as a JSON array posted to
 // <ReportingUrl>/events; the address is the core settings' Services.ReportingUrl, and the settings' proxy is used.
+// An array that the service refuses for its content or size is sent again in halves; an event refused on its own
+// is dropped, so that it does not hold up the others.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -24,7 +26,10 @@
         /// <summary>The program that sends the events and its version.</summary>
         void AssignClientInfo(string name, string version);
 
-        /// <summary>Sends every queued event now; what could not be sent stays queued.</summary>
+        /// <summary>
+        /// Sends every queued event now; what could not be sent stays queued, except for the events that the service
+        /// itself refuses: these are dropped with a warning, without an exception.
+        /// </summary>
         void Flush();
     }
 
@@ -53,6 +58,13 @@
     {
         private const int capacity = 1000;
         private static readonly TimeSpan sendPeriod = TimeSpan.FromSeconds(30);
+        // The answers that speak of the request's body: the same body would get them again at every try.
+        private static readonly HttpStatusCode[] refusalCodes =
+            {
+                HttpStatusCode.BadRequest,
+                HttpStatusCode.RequestEntityTooLarge,
+                (HttpStatusCode)422 // unprocessable entity
+            };
         private static readonly JsonSerializerSettings jsonSettings = new JsonSerializerSettings
             {
                 Converters = {new StringEnumConverter()},
@@ -100,13 +112,15 @@
                     log.Debug($"{events.Count} metric events dropped: no reporting service address is set");
                     return;
                 }
+                // Events leave this list once they are sent or dropped, so only the rest returns to the queue.
+                var unsent = new List<ReportingEvent>(events);
                 try
                 {
-                    Post(new Uri(new Uri(url.TrimEnd('/') + "/"), "events"), JsonConvert.SerializeObject(events, jsonSettings));
+                    Send(new Uri(new Uri(url.TrimEnd('/') + "/"), "events"), unsent, unsent.Count);
                 }
                 catch (Exception)
                 {
-                    queue.ReturnToFront(events);
+                    queue.ReturnToFront(unsent);
                     throw;
                 }
             }
@@ -124,6 +138,38 @@
             {
                 log.Warn("Metric events were not sent; they wait for the next try", exception);
             }
+        }
+
+        /// <summary>
+        /// Sends the first <paramref name="count"/> events of the list and takes them out of it. A refused group is
+        /// sent again in halves, so that only the events refused on their own are dropped.
+        /// </summary>
+        private void Send(Uri uri, List<ReportingEvent> unsent, int count)
+        {
+            try
+            {
+                Post(uri, JsonConvert.SerializeObject(unsent.GetRange(0, count), jsonSettings));
+            }
+            catch (WebException exception) when (IsRefusal(exception))
+            {
+                exception.Response.Close();
+                if (count > 1)
+                {
+                    var half = count / 2;
+                    Send(uri, unsent, half);
+                    Send(uri, unsent, count - half);
+                    return;
+                }
+                var refused = unsent[0];
+                log.Warn($"Metric event {refused.Id} ({refused.Topic}/{refused.Category}/{refused.Action}) dropped: the reporting service refuses it", exception);
+            }
+            unsent.RemoveRange(0, count);
+        }
+
+        private static bool IsRefusal(WebException exception)
+        {
+            return exception.Response is HttpWebResponse response
+                   && Array.IndexOf(refusalCodes, response.StatusCode) >= 0;
         }
 
         private void Post(Uri uri, string json)
